KBObjectCollection can say whether it holds an object of a given type, but it cannot hand back those objects, so callers who want them must filter the list themselves and cope with null entries. Let callers get all objects of one type, in collection order.

The header comment presents the class as a list with lookups by EntityKey, Guid and type. The type side stops short: ContainsType takes a type Guid and returns only a bool, and Types exposes Guids, not objects. A caller who learns that a type is present still has to walk the whole collection and compare kbObject.Type by hand, remembering that the list may hold null entries.

I add GetByType, an iterator that walks the collection once and yields every non-null object whose Type equals the argument. Several objects can share a type, so returning only the first match, as the key indexer does, would answer the wrong question. I considered returning a new KBObjectCollection, but a mutable copy could suggest that adding to it or removing from it affects the source. A lazy sequence copies nothing, and the doc comment says that it reflects the list at enumeration time. The cost is that a caller who wants to remove the matches should copy them first, since changing the list in the middle of the walk probably throws; the comment says to copy first as well.

Take a collection holding A of type T1, a null, B of type T2 and C of type T1. Today ContainsType(T1) gives true and nothing more. GetByType(T1) yields A and then C, and GetByType(T2) yields B. A type that no object has gives an empty sequence, never null.

The ContainsType predicate reads kbObject.Type with no null check, so asking it for T2 on that same list probably fails at the null entry. I leave that behaviour alone, because it is a separate question, and I do not build the new method on that predicate. The header sentence naming the members that skip nulls should include the new one. A test should pin down the order, the skipped null, the empty result, and that an object added after the call but before enumeration is included.

@@ -2,7 +2,7 @@
  * Wraps a list of KBObject with lookups by EntityKey, Guid and type. The key indexer does a linear
  * Find for the first non-null object whose Key equals the key. Contains, IndexOf and Remove by key
  * all go through that indexer, so each scans the list and acts only on that first match. Keys,
- * Guids and Types walk the list and skip null entries.
+ * Guids, Types and GetByType walk the list and skip null entries.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Udm.Framework;
@@ -84,6 +84,22 @@
 			return Find(kbObject => kbObject.Type == type) != null;
 		}
 
+		/// <summary>
+		/// Gets every object of the given type, in collection order. The sequence is empty when
+		/// there is none. It reflects the list when it is enumerated, so copy it before removing
+		/// the objects it returns.
+		/// </summary>
+		public IEnumerable<KBObject> GetByType(Guid type)
+		{
+			foreach (KBObject kbObject in this)
+			{
+				if (kbObject != null && kbObject.Type == type)
+				{
+					yield return kbObject;
+				}
+			}
+		}
+
 		public IBaseCollection<Guid> Types
 		{
 			get
